Today a survey question shows its comment box only when the rating is 3 or lower, and that limit is fixed inside the model. Question types that use a different scale, or that want feedback on a middling score, cannot change it. The limit should be settable per question row, with 3 kept as the default so current screens behave exactly as now. Screens also repeat the rule "a low rating needs a comment" on their own. The row should be able to report whether the comment it asks for is still empty.

The showComment getter on QQModel decides whether the comment box is visible. It returns false when Rating is null or empty, or when Convert.ToInt32(Rating) is greater than 3. Otherwise it returns true. The 3 is a literal in that condition. Nothing on the row can move it, so every question of every survey type uses the same cut-off. Its comment also says "a rating from 1 to 3", but the condition is only "not greater than 3", so "0" would show the box too.

The survey fetch response, QQDataModel, holds many separate answers, from telephone service to branch service. That suggests the questions are not all alike. A question where a 4 out of 5 still deserves a follow-up, or one on a shorter scale, has no way to say so today. The limit belongs to the question row, because the row already holds Type, Rating and Comment. So I want a per-row value with a public default. Code that never sets it must see no change.

I add a public constant, DefaultCommentRatingThreshold, equal to 3, and an int property, CommentRatingThreshold, backed by a field that starts at that constant. showComment then compares against the property instead of the literal. The comparison stays a strict "greater than", so the threshold is the highest rating that still shows the box. That keeps today's meaning: with the default, a rating of exactly 3 shows the box and 4 hides it.

I use a backing field rather than an auto-property initializer. The rest of the file writes its non-trivial properties out in full, and this avoids any question about the language version.

The new property carries JsonIgnore, like the other screen-state members. The class summary says JsonIgnore members are never sent or read. The threshold is a display rule, not survey data, and it must not appear in the payload the server receives. The row list probably comes from Newtonsoft deserialization in the API service. Since the property is ignored there, a row read from the server always starts at the default. I say that in the class summary so nobody expects the server to drive it. I am also not changing any stored format.

To let callers pick a threshold when they create a row, I add a constructor that takes the threshold and chains to the parameterless one with this(). That way FileNumber is still copied from Settings in exactly one place, and the existing summary on the parameterless constructor stays true.

I keep the parameterless constructor public and unchanged. Newtonsoft prefers a public default constructor when one exists, so deserialization should keep using it. The view models that write new QQModel() and the object initializer in the business logic keep compiling and get a row with threshold 3. An object initializer can also set CommentRatingThreshold directly.

The second need is the duplicated rule. The quality survey view model checks Convert.ToInt32(QualitySurvey.Rating) <= 3 and then whether Comment is empty, to decide whether submission may go ahead. That copy of the rule would ignore a changed threshold. I add a getter-only, JsonIgnore property, isCommentMissing. It is true when showComment is true and Comment is null or empty. Building it on showComment means there is one source for the threshold comparison. Using string.IsNullOrEmpty matches the check the view model already does.

I give isCommentMissing no setter. The empty setters elsewhere in the file exist so two-way bindings can assign without effect. A read-only flag only needs one-way binding. I am not rewriting the view model here. Its literal 3 still agrees with the default, and moving it onto the new property is separate work.

I leave the exception behaviour alone. A non-numeric Rating such as "abc" still makes Convert.ToInt32 throw FormatException inside showComment, and isCommentMissing inherits that. I say so in both comments rather than quietly swallowing it, because callers today get that exception and nothing here asks for a difference.

I also do not validate the threshold. A value of 0 means no rating of 1 or more shows the box. A negative value behaves the same for positive ratings. Both follow directly from the comparison, and rejecting them would add an exception nobody asked for.

I rewrite the comment above the condition, because "a rating from 1 to 3" would become false once the limit can move. Two examples show the behaviour. With Rating "4" and the default threshold, 4 > 3 is true, so showComment is false, as now. With the same "4" on a row built with a threshold of 4, 4 > 4 is false, so showComment is true. If Comment is empty, isCommentMissing is also true. With Rating "2" and Comment "slow pickup", showComment is true under either threshold and isCommentMissing is false. An empty Rating gives false for both, whatever the threshold.

A test should pin down four things. A fresh QQModel() has CommentRatingThreshold equal to 3 and gives the same showComment results as before for "", "2", "3" and "4". QQModel(4) flips "4" to true and keeps "5" false. isCommentMissing is true only when the box shows and Comment is empty. Serialising a row with a non-default threshold emits no threshold field.

@@ -39,10 +39,16 @@
    
     /// <summary>
     /// One survey question row. Properties marked JsonIgnore are screen state and are never sent or
-    /// read as JSON.
+    /// read as JSON. The rating limit for the comment box is one of them, so a row read from the
+    /// server always starts with DefaultCommentRatingThreshold.
     /// </summary>
     public class QQModel
     {
+        /// <summary>
+        /// Highest rating that shows the comment box when no other threshold is given.
+        /// </summary>
+        public const int DefaultCommentRatingThreshold = 3;
+
         public long QQ_ID { get; set; }
         public string FileNumber { get; set; }
         public string Type { get; set; }
@@ -52,6 +58,25 @@
         public DateTime?EmailSentOS { get; set; }
 
         public DateTime?EmailSentDS { get; set; }
+
+        private int _commentRatingThreshold = DefaultCommentRatingThreshold;
+
+        /// <summary>
+        /// Highest rating that still shows the comment box; ratings above it hide the box.
+        /// Starts at DefaultCommentRatingThreshold.
+        /// </summary>
+        [JsonIgnore]
+        public int CommentRatingThreshold
+        {
+            get
+            {
+                return _commentRatingThreshold;
+            }
+            set
+            {
+                _commentRatingThreshold = value;
+            }
+        }
 
         [JsonIgnore]
         public string questionLabel
@@ -89,9 +114,10 @@
         { 
             get
             {
-                // A rating from 1 to 3 shows the comment box, so "2" gives true and "4" gives
-                // false. A non-numeric Rating throws FormatException.
-                if (string.IsNullOrEmpty(Rating) || (Convert.ToInt32(Rating) > 3))
+                // A rating at or below CommentRatingThreshold shows the comment box. With the
+                // default threshold of 3, "2" gives true and "4" gives false; with a threshold
+                // of 4, "4" gives true. A non-numeric Rating throws FormatException.
+                if (string.IsNullOrEmpty(Rating) || (Convert.ToInt32(Rating) > CommentRatingThreshold))
                 {
                     return false;
                 }
@@ -104,6 +130,19 @@
         }
 
         /// <summary>
+        /// True when the current rating shows the comment box but no comment has been written.
+        /// Follows showComment, so a non-numeric Rating throws FormatException here too.
+        /// </summary>
+        [JsonIgnore]
+        public bool isCommentMissing
+        {
+            get
+            {
+                return showComment && string.IsNullOrEmpty(Comment);
+            }
+        }
+
+        /// <summary>
         /// FileNumber is copied from Settings once, here; later changes to the setting do not reach
         /// this object.
         /// </summary>
@@ -111,5 +150,14 @@
         {
             FileNumber = Settings.SeletedFenbeLixSurveyNo;
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but with a different highest rating that shows
+        /// the comment box.
+        /// </summary>
+        public QQModel(int commentRatingThreshold) : this()
+        {
+            CommentRatingThreshold = commentRatingThreshold;
+        }
     }
 }
